The setting page says the same things twice. Opening and closing the panel spell out the same three state changes with opposite values. The cloud save and cloud load buttons each carry their own copy of the confirm text lookup and of the check that the player really confirmed. A later change to one copy can easily miss the other, and the cost would be a hidden hero info panel or a cloud action that runs without consent. Each rule should be stated once. Players and the lobby must notice no difference in texts, order or results.

The page has two pairs of near copies. Activate and Deactivate both write _isActive, then switch the panel's game object, then switch the shared hero info, and the only difference is which way each value points. The save and load buttons both build a message from the str table and open a confirm box, and each has a callback that compares the result with CommonUi.ConfirmBoxResult.Confirm before doing anything.

None of this is wrong today. The weakness is that the rules are implied by two places agreeing with each other. The hero info must always be the opposite of the panel, yet nothing in the code says so except a comment in Activate that points at Deactivate. Likewise, a cloud action must run only on Confirm, and that guard is written separately for save and for load. Someone adding a third element to the panel state, or a third cloud button, has to copy the pattern and get every value right.

For the panel I want one private method, SetShown, that takes a bool. It assigns _isActive, passes the same value to the panel and passes the negated value to _heroInfoTr. Activate becomes SetShown(true) and Deactivate becomes SetShown(false). With true, the present lines give _isActive true, panel on, hero info off, and the new lines give the same. With false, both give _isActive false, panel off, hero info on. The order of the three steps is also the same in both directions, so anything reacting to the panel being switched still finds _isActive already set.

I keep Activate and Deactivate as public methods instead of exposing the bool version. Lobby calls both by name, along with OnClick and the rest of the page's entry points, so they have to stay as they are. They also read better at a call site than a bare true or false. The comment about the pairing relying on Lobby.SetPage moves into SetShown, because that is where the hero info is now switched, and its wording changes to fit one method serving both directions.

For the buttons I want a private ConfirmThen that takes the message key and the action to run. It does the Db.GetStr lookup, opens the box, and runs the action only if the result is Confirm. Take a language code of "en" as an example: the save button today asks for "cloud_save_confirm_msg" in the column "str_en", and the load button asks for "cloud_load_confirm_msg" in the same column. After the change the same key and the same column reach Db.GetStr, since only the key varies between the two calls. The language code is still read at the moment of the click, so a language switched between two clicks is respected as before.

A smaller step would be to share only the text lookup and keep the two callbacks. That would remove the long repeated expression but leave the guard duplicated, and the guard is the more important half: it is what keeps a dismissed box from touching the player's cloud data. Putting the question and the check in one method means a future cloud button gets the check simply by asking. A single callback that switches on a stored pending action would also work, but it would add a field that has to be set and cleared correctly, which is more state than this page needs.

The guard becomes a lambda inside ConfirmThen with an explicitly typed CommonUi.ConfirmBoxResult parameter. The present callbacks take exactly that one parameter and return nothing, so a lambda of the same shape should convert to whatever delegate type ShowConfirmBox declares. The action itself is a plain System.Action. The one thing that differs underneath is that each click creates a fresh closure instead of a delegate to a named method. That would matter only if the confirm box compared callbacks for equality, which is improbable for a one-shot result handler but worth a quick check.

Timing deserves care on the save side. UserDataToStream currently runs inside the confirmed branch, so the data is serialized when the player agrees and not when the box opens. I keep that by passing SaveGameData itself as the action and letting it serialize and call SaveToCloud when it runs. Serializing early and passing the string along would look tidy, but it could upload data from before the box was answered.

On the load side, LoadGameData still calls LoadFromCloud with null. With a result of Confirm, both versions make exactly that one call. With any other result, both return without calling the cloud manager. The comment saying that other results leave the cloud data untouched now sits on the shared check, worded to cover loading as well, because it applies to both buttons.

The Korean note in the save case stays where it is. It explains that a modal box stops further input, so that two loads in quick succession do not upset the load callback. The buttons still go through ShowConfirmBox on every click, so that protection remains, and the note is still true. The button names in the switch are untouched, as they have to match the objects in the scene.

A test should pin down both directions of the panel state, including that the hero info is always the opposite of the panel, and the pair of keys each button asks for. It should also check that Confirm triggers exactly one save or one load, that any other result triggers neither, and that serialization does not happen before the answer. Since everything goes through static members of MainFrame, that probably means a play mode test or a manual pass through the lobby instead of an isolated unit test.

@@ -35,22 +35,24 @@
 
     public void Activate()
     {
-        _isActive = true;
-        
-        _tr.gameObject.SetActive(true);
-        
-        // Hidden here and shown again in Deactivate, a pairing that relies on Lobby.SetPage
-        // calling Deactivate before the next page's Activate.
-        MainFrame._commonUi._heroInfoTr.gameObject.SetActive(false);
+        SetShown(true);
     }
 
     public void Deactivate()
     {
-        _isActive = false;
+        SetShown(false);
+    }
+
+    // Switches the page state, the panel and the shared hero info together.
+    void SetShown(bool isShown)
+    {
+        _isActive = isShown;
         
-        _tr.gameObject.SetActive(false);
+        _tr.gameObject.SetActive(isShown);
         
-        MainFrame._commonUi._heroInfoTr.gameObject.SetActive(true);
+        // The hero info is always the opposite of the panel. Getting it back relies on
+        // Lobby.SetPage calling Deactivate before the next page's Activate.
+        MainFrame._commonUi._heroInfoTr.gameObject.SetActive(!isShown);
     }
 
 
@@ -72,13 +74,11 @@
             //   - 타이틀씬에서는 프로그래밍적(=워밍업씬)으로 자동으로 로드를 진행.
             //   - 로비씬에서는 사용자가 버튼을 누르면 세이브나 로드를 진행.
             // 하지만 짧은 시간동안 로드를 두번 진행할 경우 GP측 로드 콜백에서 문제가 생길수도. 따라서, 사용자가 입력도 못하게 하는 모달 팝업창을 띄움으로써 방어
-            MainFrame._commonUi.ShowConfirmBox(Db.GetStr(Table.Name.str, "cloud_save_confirm_msg", "str_" + MainFrame._userData._languageCode), OnConfirmSaveGameData);
+            ConfirmThen("cloud_save_confirm_msg", SaveGameData);
             break;
         
         case "Bn_LoadGameData":
-            // The confirm text comes from the str table, in the column named "str_" followed by
-            // the user's language code; the save button looks up its text the same way.
-            MainFrame._commonUi.ShowConfirmBox(Db.GetStr(Table.Name.str, "cloud_load_confirm_msg", "str_" + MainFrame._userData._languageCode), OnConfirmLoadGameData);
+            ConfirmThen("cloud_load_confirm_msg", LoadGameData);
             break;
 
         case "Bn_CloseSetting":
@@ -87,24 +87,34 @@
         }
     }
 
-    void OnConfirmSaveGameData(CommonUi.ConfirmBoxResult result)
+    // Opens a confirm box and runs the action only once the user has confirmed.
+    // The confirm text comes from the str table, in the column named "str_" followed by the
+    // user's language code.
+    void ConfirmThen(string msgKey, Action onConfirmed)
     {
-        // Any result other than Confirm leaves the cloud data untouched.
-        if (result == CommonUi.ConfirmBoxResult.Confirm)
-        {
-            // The whole user data is serialized to one string before it is handed to the cloud
-            // manager.
-            string cloudData = MainFrame._userData.UserDataToStream();
-            MainFrame._gpgsMgr.SaveToCloud(cloudData);
-        }
+        MainFrame._commonUi.ShowConfirmBox(
+            Db.GetStr(Table.Name.str, msgKey, "str_" + MainFrame._userData._languageCode),
+            (CommonUi.ConfirmBoxResult result) =>
+            {
+                // Any result other than Confirm neither saves to nor loads from the cloud.
+                if (result == CommonUi.ConfirmBoxResult.Confirm)
+                {
+                    onConfirmed();
+                }
+            });
     }
 
-    void OnConfirmLoadGameData(CommonUi.ConfirmBoxResult result)
+    void SaveGameData()
     {
-        if (result == CommonUi.ConfirmBoxResult.Confirm)
-        {
-            // The load request is made with a null argument.
-            MainFrame._gpgsMgr.LoadFromCloud(null);
-        }
+        // The whole user data is serialized to one string before it is handed to the cloud
+        // manager. This runs after the confirmation, so the string holds the data of that moment.
+        string cloudData = MainFrame._userData.UserDataToStream();
+        MainFrame._gpgsMgr.SaveToCloud(cloudData);
+    }
+
+    void LoadGameData()
+    {
+        // The load request is made with a null argument.
+        MainFrame._gpgsMgr.LoadFromCloud(null);
     }
 }
